When the report list is requested for type "all", reports that the system configuration switches off still go through the whole saved-view loading step and are only dropped from the result afterwards. That work is wasted, and a failure while loading views for a report nobody can see breaks the list for every other report.

Switched-off reports should take no part in saved-view loading. The returned list must stay as it is today for every type, view mode and flag value: same templates, same order, same rules for when each flag counts as off.

LoadReportParameters works in two stages today. It first asks GetReportTemplatesByTypeAndViewMode for the templates, and only when that returns does it read OCMEnabled and PVDataExtractEnabled and drop report IDs 307, 308, 106 and 203 where the flags say so. The order of those two stages is the whole problem, because the first one does more than choose templates.

For type "all", the first stage calls GetTemplateSavedViews on each template whose view mode matches, as it walks the manager's list. That call fills SavedViews on the template, so it is the expensive part of the request; it probably costs several database reads per template. Nothing at that point knows about the configuration flags, so a report that is about to be discarded is treated exactly like one that will be shown.

Cost is one half of it. The other half is that no try block surrounds the loop or the call in LoadReportParameters, so any exception raised while attaching views to report 307 leaves the method and the caller gets no list at all. An administrator who has switched that report off has every reason to expect that its stored views no longer matter, and today they still do.

Take type "all", view mode "batch", OCMEnabled set to "0", PVDataExtractEnabled set to "1", and three templates: 101 with view mode "batch", 307 with "batch" and 308 with "all". Under the present lines all three match, GetTemplateSavedViews runs three times, and then the Where clause drops 307 and 308, leaving 101. Under the new lines the set of switched-off IDs holds 307 and 308 before anything is attached, GetTemplateSavedViews runs once, and the result is again 101 alone.

This path is a common one: the handler for deleting a report view refreshes its response by asking for "all" with "batch", and the general reports command handler also has a call for "all". Both only consume the returned list, so the signature of LoadReportParameters has to stay as it is, and so must the contents of what it returns.

The smallest remedy would be to test the flags inside the "all" loop just before the call, and leave the removal in LoadReportParameters for the other types. I don't like that, because the same rule would then live in two places and the two would drift apart. Moving the decision into the selection itself gives one place that covers both branches, and LoadReportParameters shrinks to fetching the manager and returning the result.

Once selection happens up front, the two loops in GetReportTemplatesByTypeAndViewMode no longer earn their keep as separate walks over retRpts. They ask nearly the same question with small differences, so I put that question in one predicate, IsTemplateOffered, and build retList from it together with the switched-off check. What remains in each branch is what truly differs: saved views for "all", and sorting by Description for everything else.

The differences between the branches have to survive the merge. For "all", the template's Type is not looked at, and only an equal view mode or a template mode of "all" is accepted. For a specific type, the Type must match, and templates with mode excel_template or CDS_template are accepted whatever mode was requested. So the predicate computes allTypes once, uses it to skip the Type test, and uses it again to keep those two template modes out of the "all" case. A template with mode excel_template asked for under "all" and "batch" is refused now and stays refused.

The flags are not symmetrical, and that is easy to lose in a tidy-up. OCMEnabled counts as on only when it reads exactly "1", while PVDataExtractEnabled counts as off only when it is empty or "0". With both set to "2", reports 307 and 308 disappear while 106 and 203 remain. I carry the two conditions over as they stand and keep a comment on each, since someone reading them side by side could well take the difference for a slip.

I did consider describing the flags in a table of config names, report IDs and a test for each. With two entries whose tests differ, the table would need a small class and a delegate per row, which is more to read than two if statements. A method that returns a HashSet of IDs is enough, and a third flag would be a third if statement in the same method.

Ordering needs a moment's care. The "all" result is unsorted today and follows the manager's list; filtering with Where and ToList keeps that sequence. For other types the OrderBy on Description is a stable sort, so leaving out switched-off reports before it rather than after it gives the same final order. In both cases the caller still receives a fresh list rather than the manager's own.

The loop for "all" now runs over retList and ignores the return value of GetTemplateSavedViews. That is safe because, as the comment in the present loop says, the method fills the template it is given and returns that same object, so the list already holds the right instances. One side effect does change: the template objects of switched-off reports in the manager's list no longer get SavedViews filled by this request. They never reached the caller from here, so I expect nobody depends on it, though a quick search for other readers of listReportTemplateDTO is worthwhile.

The flags are now read after BuildReportTemplatesDTO but before the period durations and schedules are fetched, whereas today they are read last. The ToString calls on the configured values stay, so a missing item fails as it does now, only earlier in the request. The header comment also needs mending, since it says LoadReportParameters does the removal after the filter has run.

A test should pin down the result and the absence of work separately. For the result, I would run flag values of empty, "0", "1" and "2" for each flag, with templates 106, 203, 307, 308 and one ordinary ID, for both "all" and a specific type, and compare IDs in order. For the work, a switched-off report whose saved view cannot be loaded should no longer stop "all" from returning the others, while the same view under a report that is on should still raise its exception, because I am not hiding failures of reports that are offered.

@@ -2,8 +2,8 @@
  * Builds the list of report templates offered to the UI for a template type and view mode.
  * LoadReportParameters gets the plug-in manager singleton and passes it to
  * GetReportTemplatesByTypeAndViewMode, which has the manager build its template list and then
- * filters it. LoadReportParameters then removes fixed report IDs when system configuration flags
- * are off. For type "all", each kept template also gets its saved views attached through
+ * filters it. That filter also leaves out fixed report IDs when system configuration flags are
+ * off. For type "all", each kept template then gets its saved views attached through
  * GetTemplateSavedViews. Each saved view carries schedules, a duration label, location, dates and
  * combo filters read from the stored view.
  */
@@ -34,27 +34,9 @@
         public static List<ReportTemplateDTO> LoadReportParameters(string type, string viewMode, string reportID = null)
         {
             ReportPlugInMgr.ReportPlugInMgr pluginMgr = ReportPlugInMgr.ReportPlugInMgr.GetInstance();
-            List<ReportTemplateDTO> templates;
-
-            templates = GetReportTemplatesByTypeAndViewMode(pluginMgr, type, viewMode, reportID);
-            //Check for OCM Configuration
-            var ocmEnabled = AppCacheMgr.GetInstance().GetSysConfigItemValue("OCMEnabled");
-            // Report IDs 307 and 308 stay only when OCMEnabled reads exactly "1"; an empty value
-            // or any other value removes them.
-            if (string.IsNullOrEmpty(ocmEnabled.ToString()) || ocmEnabled.ToString() != "1")
-            {
-                templates = templates.Where(c => (c.reportID != "307") && (c.reportID != "308")).ToList();
-            }
-
-            var PVDataExtractEnabled = AppCacheMgr.GetInstance().GetSysConfigItemValue("PVDataExtractEnabled");
-            // This flag works the other way from OCMEnabled: IDs 106 and 203 are removed only when
-            // the value is empty or "0", so any other value, such as "2", keeps them.
-            if (string.IsNullOrEmpty(PVDataExtractEnabled.ToString()) || PVDataExtractEnabled.ToString() == "0")
-            {
-                templates = templates.Where(c => (c.reportID != "106") && (c.reportID != "203")).ToList();
-            }
-
-            return templates;
+            // The list comes back already without the reports that are switched off in the system
+            // configuration.
+            return GetReportTemplatesByTypeAndViewMode(pluginMgr, type, viewMode, reportID);
         }
 
         private static List<ReportTemplateDTO> GetReportTemplatesByTypeAndViewMode(ReportPlugInMgr.ReportPlugInMgr pluginMgr, string type, string viewMode, string reportID)
@@ -63,7 +45,12 @@
             // straight afterwards and holds the templates built for this type and report ID.
             pluginMgr.BuildReportTemplatesDTO(type, reportID);
             List<ReportTemplateDTO> retRpts = pluginMgr.listReportTemplateDTO;
-            List<ReportTemplateDTO> retList = new List<ReportTemplateDTO>();
+            // Switched-off reports are left out here, before any saved views are loaded, so only
+            // templates that will be returned get theirs attached below.
+            HashSet<string> switchedOff = GetSwitchedOffReportIDs();
+            List<ReportTemplateDTO> retList = retRpts
+                .Where(c => !switchedOff.Contains(c.reportID) && IsTemplateOffered(c, type, viewMode))
+                .ToList();
 
             string sqlEdition = AppCacheMgr.GetInstance().GetSysConfigItemValue("SQLEdition").ToString();
 
@@ -82,38 +69,69 @@
                     var scheduleType = DBScheduler.SchedulingTypes["REPORTING"];
                     schedules = DBScheduler.Instance.GetAllSchedules(scheduleType);
                 }
-                foreach (ReportTemplateDTO template in retRpts)
+                // The "all" result is not sorted; it keeps the order of the manager's list.
+                foreach (ReportTemplateDTO template in retList)
                 {
-                    // For "all" the template's Type is not checked, only its view mode, and the
-                    // result is not sorted. A template whose viewMode is "all" matches any
-                    // requested mode.
-                    if ((template.viewMode.ToUpper() == viewMode.ToUpper()) || (template.viewMode.ToUpper() == "all".ToUpper()))
-                    {
-                        // GetTemplateSavedViews fills SavedViews on the template passed in and
-                        // returns that same object.
-                        var newTemplate = GetTemplateSavedViews(template, PeriodDurationTypes, schedules);
-                        retList.Add(newTemplate);
-                    }
+                    // GetTemplateSavedViews fills SavedViews on the template passed in and
+                    // returns that same object, so retList already holds the result.
+                    GetTemplateSavedViews(template, PeriodDurationTypes, schedules);
                 }
             }
             else
             {
-                foreach (ReportTemplateDTO template in retRpts)
-                {
-                    if (template.Type.ToUpper() == type.ToUpper())
-                    {
-                        // Unlike the "all" branch, templates whose viewMode is excel_template or
-                        // CDS_template are kept whatever view mode was asked for.
-                        if (template.viewMode.ToUpper() == viewMode.ToUpper() || template.viewMode.ToUpper() == "all".ToUpper()
-                            || template.viewMode.ToUpper() == "excel_template".ToUpper() || template.viewMode.ToUpper() == "CDS_template".ToUpper())
-                        {
-                            retList.Add(template);
-                        }
-                    }
-                }
                 retList = retList.OrderBy(c => c.Description).ToList();
             }
             return retList;
+        }
+
+        /// <summary>
+        /// This method returns the IDs of the reports that the system configuration switches off
+        /// </summary>
+        private static HashSet<string> GetSwitchedOffReportIDs()
+        {
+            var switchedOff = new HashSet<string>();
+
+            //Check for OCM Configuration
+            string ocmEnabled = AppCacheMgr.GetInstance().GetSysConfigItemValue("OCMEnabled").ToString();
+            // Report IDs 307 and 308 stay only when OCMEnabled reads exactly "1"; an empty value
+            // or any other value switches them off.
+            if (ocmEnabled != "1")
+            {
+                switchedOff.Add("307");
+                switchedOff.Add("308");
+            }
+
+            string pvDataExtractEnabled = AppCacheMgr.GetInstance().GetSysConfigItemValue("PVDataExtractEnabled").ToString();
+            // This flag works the other way from OCMEnabled: IDs 106 and 203 are switched off only
+            // when the value is empty or "0", so any other value, such as "2", keeps them.
+            if (string.IsNullOrEmpty(pvDataExtractEnabled) || pvDataExtractEnabled == "0")
+            {
+                switchedOff.Add("106");
+                switchedOff.Add("203");
+            }
+
+            return switchedOff;
+        }
+
+        /// <summary>
+        /// This method tells whether a template matches the requested type and view mode
+        /// </summary>
+        private static bool IsTemplateOffered(ReportTemplateDTO template, string type, string viewMode)
+        {
+            // For "all" the template's Type is not checked, only its view mode.
+            bool allTypes = type.ToUpper() == "all".ToUpper();
+            if (!allTypes && template.Type.ToUpper() != type.ToUpper())
+                return false;
+
+            // A template whose viewMode is "all" matches any requested mode.
+            string templateMode = template.viewMode.ToUpper();
+            if (templateMode == viewMode.ToUpper() || templateMode == "all".ToUpper())
+                return true;
+
+            // Only when a specific type is asked for, templates whose viewMode is excel_template
+            // or CDS_template are kept whatever view mode was requested.
+            return !allTypes
+                && (templateMode == "excel_template".ToUpper() || templateMode == "CDS_template".ToUpper());
         }
 
         private static ReportTemplateDTO GetTemplateSavedViews(ReportTemplateDTO ReportTemplate, List<DataElement> PeriodDurationTypes, List<ScheduleDTO> Schedules)
